The start tests check that a second copy of LIVE shows an Error window while the first is running, but nothing checks the other half of that guard. Once the first copy has ended, a new copy must start as usual and show no Error window. A guard that stayed stuck after the first copy ended would pass every current test. The process tests also assume that no Error window is open when they begin, and they leave windows of killed copies behind for later tests to count. The start checks should cover a restart and should not depend on what earlier runs left on the display.

The process test starts LIVE through the launcher in `Start()` and counts windows by their quoted title in the output of `xwininfo -root -tree`. It first counts the LIVE windows already open, so it expects `others + 1` once the first copy is up. It then starts a second copy and waits for exactly one window titled "Error". In its finally block it kills whichever copies are still alive and returns at once.

That covers refusal. It does not cover release. If the check that finds a running copy matched a copy that is gone, every later start would be refused. The current tests would not notice, because they only ever start a second copy while the first is alive. I want a case that starts a copy, ends it, starts another, and expects that one to come up normally: one more LIVE window, a process that is still running, and no new Error window.

Ending the first copy by killing it suits this. The comment on `Start()` says LIVE looks at the names of running processes, so a killed copy drops out of that list just as a closed one does. Killing is also what the finally block already does, so the new case stays in the file's own style. I call `first.WaitForExit()` after the kill so the process is really gone before the next copy starts. That also keeps to the rule in the `Start()` comment: no process ends while a starting copy is reading the process names.

Window counting has a trap here. After a kill, the X server can list the window of the dead copy for a moment. Take `others` = 0. The first copy brings the LIVE count to 1. I kill it and start the second copy at once. The stale window still gives a count of 1, so `WaitForWindow("\"LIVE\"", 1)` returns true on its first check, before the second copy has drawn anything. The test would pass even if the second copy had shown an Error box and quit. So between the kill and the second start, the test has to wait until the LIVE count is back to `others`.

`WaitForWindow` cannot do that wait. It loops while the count is below the target, so a count that is already too high ends the loop at once and the helper returns false. I could change it to loop until the count equals the target, but that would change how the existing asserts fail: a count above the target would then spend the full 30 seconds instead of failing at once. A separate helper that polls in the same way while the count is above the target is cleaner. It returns true when the count is at or below the target. At or below, and not equal, is right because the point is that the dead copy's window has gone, even if some unrelated window closed at the same time.

The same helper fixes the second weakness. The existing test waits for exactly one Error window, so it quietly assumes there were none before. Suppose a window from an earlier run is still listed, so the count starts at 1. When the second copy shows its Error box the count becomes 2, and `Count(title) == 1` is false, so the test fails for a reason that has nothing to do with LIVE. I count the Error windows at the start, next to the LIVE windows, and wait for `errors + 1`. With a baseline of 1 the test now expects 2, and with a clean display it still expects 1, as it does now. I add a small counting helper beside `LiveWindows` for the Error title so both tests read the same way.

Cleanup closes the loop. After killing the copies, the first test waits in its finally block until the Error count is back to its baseline and the LIVE count back to `others`. The next test then starts from the counts it measures, not from windows that are on their way out. In finally I ignore the helper's result, so a slow window manager cannot hide a real assert failure behind a second one. The wait is bounded by the same 300 polls of 100 ms as `WaitForWindow`.

In the new case, the assert that the stale window has gone does use the result. Its message carries the `Windows()` text, so a failure shows what was still listed. After the second start, the test waits for `others + 1` LIVE windows, and the message is the second copy's standard error if it has exited. It then asserts that the second copy is still running, and that the Error count equals the baseline taken at the start. Waiting for the LIVE window first matters. A refused copy shows its Error box instead of its form, so once the form is up the decision has been made, and an Error count still at the baseline means no refusal. The finally block mirrors the first test: kill whatever lives and wait for the LIVE windows to go.

Take a clean display, so `others` = 0 and `errors` = 0. The first copy gives LIVE = 1. After the kill, the wait sees 0. The second copy gives LIVE = 1, the process is alive, and Error = 0, so the test passes. If the guard were stuck, the second copy would raise Error to 1 and never add a LIVE window. `WaitForWindow` would time out, and the test would fail with the copy's standard error or the window list.

Nothing the existing checks assert becomes weaker. The first test still demands exactly one new Error window, an unchanged `others + 1` LIVE count, and a first copy that is still running. Only its baseline for Error windows now comes from the display and not from an assumed zero. The board and Exit tests are untouched. The header comment says the window test needs an X display, so I extend it to describe the restart case and to say "these tests", since two of them now use xwininfo.

Both process tests still rely on `Stage` to set up the folder, as the first one does today; I use it in the same way, without calling `Start()` on it, because the copies run as separate processes.

@@ -1,8 +1,9 @@
 /*
  * Starts LIVE in a Stage folder and checks what it shows at start: board pages, buttons and menus
  * in the chosen language, and that Exit disposes the form. It also checks that a second copy, run
- * as a real process, shows an Error window and leaves the first running. Windows are found by
- * their quoted title in the output of xwininfo, so that test needs an X display.
+ * as a real process, shows an Error window and leaves the first running, and that a copy started
+ * once the first has ended starts as usual with no Error window. Windows are found by their quoted
+ * title in the output of xwininfo, so these tests need an X display.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,13 @@
 		[Fact]
 		public void A_second_copy_says_already_on_and_leaves_the_first_running() {
 			using (Stage stage = new Stage(BOARD)) {
-				// LIVE windows already open are counted so that only the new one is expected.
-				int others = LiveWindows();
+				// LIVE and Error windows already open are counted so that only the new ones are expected.
+				int others = LiveWindows(), errors = ErrorWindows();
 				Process first = Start(), second = null;
 				try {
 					Assert.True(WaitForWindow("\"LIVE\"", others + 1), first.HasExited ? first.StandardError.ReadToEnd() : "running");
 					second = Start();
-					Assert.True(WaitForWindow("\"Error\"", 1), Windows() + (second.HasExited ? second.StandardError.ReadToEnd() : ""));
+					Assert.True(WaitForWindow("\"Error\"", errors + 1), Windows() + (second.HasExited ? second.StandardError.ReadToEnd() : ""));
 					Assert.False(first.HasExited, first.HasExited ? first.StandardError.ReadToEnd() : "");
 					// The second copy added no LIVE window of its own.
 					Assert.Equal(others + 1, LiveWindows());
@@ -39,6 +40,37 @@
 							copy.Kill();
 						}
 					}
+					// The killed copies take their windows with them before the next test counts.
+					WaitForWindowsToClose("\"Error\"", errors);
+					WaitForWindowsToClose("\"LIVE\"", others);
+				}
+			}
+		}
+
+		[Fact]
+		public void A_copy_started_after_the_first_has_ended_starts_without_an_error() {
+			using (Stage stage = new Stage(BOARD)) {
+				int others = LiveWindows(), errors = ErrorWindows();
+				Process first = Start(), second = null;
+				try {
+					Assert.True(WaitForWindow("\"LIVE\"", others + 1), first.HasExited ? first.StandardError.ReadToEnd() : "running");
+					first.Kill();
+					first.WaitForExit();
+					// The window of the first copy has to be gone, or it would be counted as the second's.
+					Assert.True(WaitForWindowsToClose("\"LIVE\"", others), Windows());
+					second = Start();
+					Assert.True(WaitForWindow("\"LIVE\"", others + 1), second.HasExited ? second.StandardError.ReadToEnd() : Windows());
+					Assert.False(second.HasExited, second.HasExited ? second.StandardError.ReadToEnd() : "");
+					// No Error window came up for a copy that no other copy is running beside.
+					Assert.Equal(errors, ErrorWindows());
+				}
+				finally {
+					foreach (Process copy in new[] { first, second }) {
+						if (copy != null && !copy.HasExited) {
+							copy.Kill();
+						}
+					}
+					WaitForWindowsToClose("\"LIVE\"", others);
 				}
 			}
 		}
@@ -100,6 +132,10 @@
 			return Count("\"LIVE\"");
 		}
 
+		static int ErrorWindows() {
+			return Count("\"Error\"");
+		}
+
 		static bool WaitForWindow(string title, int count) {
 			// Polls every 100 ms for up to 300 tries, about 30 s; ending with more windows than
 			// count also fails.
@@ -108,5 +144,14 @@
 			}
 			return Count(title) == count;
 		}
+
+		static bool WaitForWindowsToClose(string title, int count) {
+			// Polls like WaitForWindow, but while more than count windows are listed, since a killed
+			// copy can leave its window listed for a moment; fewer than count also succeeds.
+			for (int i = 0; i < 300 && Count(title) > count; i++) {
+				Thread.Sleep(100);
+			}
+			return Count(title) <= count;
+		}
 	}
 }
